At the end of its handling, every incoming package has its whole folder copied to the done or error folder and then deleted from the incoming one. For packages with large attachments this reads and writes all the data again only to put the same files elsewhere in the same storage, and it slows every run. Filing a finished package should not cost time in proportion to its size when the storage can avoid it. Where it cannot, or where a folder of that name already exists, the result must be as today, and filed packages must keep their full retention period.

When the handling of a package ends, both outcomes do the same thing. The package folder goes through Folder.SafeCopyFolder into the done or the error directory, ToDelete becomes true, and a little further down Directory.Delete removes the source recursively. Every byte is therefore read and written once more, and every file is then deleted one by one, although nothing in the package has changed. This happens once for every package a run tries, whether it loaded or failed, so it sits on the run's main loop.

The cause is that relocation is expressed as copy plus delete. Done and error directories most likely live under the same storage root as the incoming one, since all of them come from Folder getters, and on one volume a directory can be renamed. A rename touches the directory entry and leaves the file contents alone, so its cost does not follow the package size. I want that to be the first thing tried, with the present copy kept for the cases a rename cannot serve.

The move goes into one private helper, TryMovePackage, because the done and error branches need exactly the same behaviour. It returns true when the package now lies at the target and false when the source is still where it was. On false the caller does what it does today: it calls SafeCopyFolder and sets ToDelete. On true ToDelete stays false, which is right because there is no source left, and the delete step is skipped without any further condition.

I considered speeding up the copy itself, for instance by copying files in parallel. That would still move all the data, and it would reach into a helper that other code probably shares. Replacing the copy outright with Directory.Move would be shorter, but it would break real cases: Directory.Move refuses an existing destination and does not work across volumes. The fallback is what makes the change safe, so it is worth its few extra lines.

The existing-target case deserves care. If a package named A1 was filed earlier and another A1 arrives, today's code hands the existing folder to SafeCopyFolder as the destination. The helper checks Directory.Exists on the target and returns false, so the second A1 takes precisely that same route. A refused rename, say because another process holds a file open, throws inside the helper's first try, leaves a debug line in the log and also ends in the copy. If the later delete then fails, it still ends the run as the comment there says.

The less obvious trap is the folder's creation time. A copied folder is newly created, so its age starts at filing, whereas a renamed one keeps the time at which it first appeared in the incoming directory. The cleanup at the end of the run judges folders by creation time with a limit of thirty days, so a package that had waited for a month could be moved to the done directory and purged within the same run. The helper therefore sets the creation time to the current moment after the move. If that call fails, the package has been filed all the same, so the helper logs the failure and still returns true; returning false would make the caller copy from a folder that no longer exists.

Take a package A1 holding 200 MB, loaded successfully, with no A1 in the done directory. Under the present lines SafeCopyFolder writes the 200 MB again, PackageProcessed goes from 0 to 1, ToDelete is true and Directory.Delete removes the source. Under the new lines Directory.Move renames the folder, PackageProcessed also goes from 0 to 1, ToDelete stays false and no delete runs. If A1 is already in the done directory, TryMovePackage gives false, the copy and the delete run, and the counter again reaches 1.

The counter keeps its meaning. It is raised only after either the move or the copy has succeeded, and an exception from the copy still skips both it and ToDelete, leaving the package for the next run. ExtAjax and the module code only check IsRunning, start the process, read messages and ask for pending sign requests, so no signature they use is affected. One small difference follows from the rename: a read-only file inside a package makes a recursive delete throw, while a rename does not mind it, so such a package now gets filed instead of ending the run.

Two comments become untrue and have to follow: the file header, which says packages are copied, and the remark in the done branch that a package is copied and not moved; the one at the delete stays true but now concerns copied packages only. What still has to be checked is whether SafeCopyFolder leaves anything out on purpose, because a rename carries the folder over whole. Access rights also travel with a renamed folder, which matters only if the directories are set up with different ones.

A test should pin the outcomes and not the speed. With a fresh target, the files are at the destination, the source is gone and the destination's creation time is recent even when the source folder was backdated by 31 days. With an existing target, the result matches today's copy and the source is gone. With the error directory as destination the same two cases hold, and the count of loaded packages does not rise.

@@ -2,9 +2,10 @@
  * Loads incoming exchange packages into the host. Each directory under the In folder is searched
  * for an XML cover letter that passes CheckOwnFiles.Check and parses into an EVRONO_Item, and the
  * whole package is then copied into the inbox folder of every procedure the IMethod link finds for
- * it and registered there as incoming mail. Packages that load are copied to the done folder and
- * the others to the error folder; the source directory is deleted only after its copy succeeded,
- * and sign-request packages found by ManagerPackageScanner are left in place. Progress lines go to
+ * it and registered there as incoming mail. Packages that load are moved to the done folder and
+ * the others to the error folder; where a rename is not possible the package is copied, and the
+ * source directory is deleted only after its copy succeeded. Sign-request packages found by
+ * ManagerPackageScanner are left in place. Progress lines go to
  * an instance list, the MessageAdded callback and the log. StartProcess wraps the run in the
  * static IsRunning flag, and a run finishes by purging directories older than 30 days from the in
  * and out folders.
@@ -109,6 +110,43 @@
             return ManagerPackageScanner.ТолькоЭтогоПау(Связь_с_LORDATEC, ManagerPackageScanner.ScanForSign());
         }
 
+        /// <summary>
+        /// Files a finished package by renaming its folder to target, so the cost does not depend
+        /// on the package size. Returns false with the package still in place when target already
+        /// exists or the rename is refused (another volume, a file held open); the caller copies.
+        /// </summary>
+        private static bool TryMovePackage(string package, string target)
+        {
+            try
+            {
+                target = Utils.NormalizePath(target);
+
+                // A package of the same name was filed before: leave this case to the copy.
+                if (Directory.Exists(target))
+                    return false;
+
+                Directory.Move(Utils.NormalizePath(package), target);
+            }
+            catch (Exception e)
+            {
+                _log.Debug($"Package '{package}' cannot be moved, copying: {e.Message}");
+                return false;
+            }
+
+            try
+            {
+                // A rename keeps the old creation time, from which DeleteOldDirectory counts the
+                // age, so it is set anew here, as it would be for a freshly copied folder.
+                Directory.SetCreationTime(target, DateTime.Now);
+            }
+            catch (Exception e)
+            {
+                _log.Error($"Error set creation time: '{target}'. {e.Message}");
+            }
+
+            return true;
+        }
+
         private List<string> Process()
         {
             SendMessage("ABCS проверка входящих документов");
@@ -158,12 +196,16 @@
                     //Конец обработки, перемещение файлов в обработанные
                     try
                     {
-                        // The package is copied and not moved. If the copy throws, ToDelete stays
-                        // false, the package remains in In for the next run and PackageProcessed
-                        // is not incremented.
-                        Folder.SafeCopyFolder(package, Path.Combine(Folder.GetInDoneDirectory(), task));
+                        // A moved package leaves no source to delete. If the fallback copy throws,
+                        // ToDelete stays false, the package remains in In for the next run and
+                        // PackageProcessed is not incremented.
+                        string doneFolder = Path.Combine(Folder.GetInDoneDirectory(), task);
+                        if (!TryMovePackage(package, doneFolder))
+                        {
+                            Folder.SafeCopyFolder(package, doneFolder);
+                            ToDelete = true;
+                        }
                         PackageProcessed++;
-                        ToDelete = true;
 
                     }
                     catch (Exception e)
@@ -180,8 +222,12 @@
                     //Конец обработки, перемещение файлов в Err
                     try
                     {
-                        Folder.SafeCopyFolder(package, Path.Combine(Folder.GetInErrDirectory(), task));
-                        ToDelete = true;
+                        string errFolder = Path.Combine(Folder.GetInErrDirectory(), task);
+                        if (!TryMovePackage(package, errFolder))
+                        {
+                            Folder.SafeCopyFolder(package, errFolder);
+                            ToDelete = true;
+                        }
 
                     }
                     catch (Exception e)
@@ -192,6 +238,7 @@
 
                 if (ToDelete)
                 {
+                    // Only a package that was copied, not moved, still has its source here.
                     // This delete is outside any try, so an exception here ends the run before the
                     // summary and the cleanup; StartProcess still resets IsRunning.
                     Directory.Delete(package, true);
